When a numeric parameter in an imported script refers to a name the importer cannot resolve, it is removed from the project, along with every parameter that depends on it, and nothing says so. The user then finds expressions referring to missing parameters with no hint why. Each dropped parameter should be reported in the import warnings, together with the names it could not resolve.

`RemoveNonNumericParameters` already takes the warning list but never writes to it. Each pass rebuilds the set of defined parameter names. It removes any parameter whose variables are not all in that set, and it loops until a pass removes nothing. So a right side like 'a + L', where `a` is a shape and `L` is numeric, is kept as a parameter and then vanishes without a trace. Worse, a parameter that depends on it also vanishes, one pass later. Shapes and feeds are converted to millimetre expressions that may still name those parameters. The user is left with dangling references and nothing in `ImportResult.Warnings` to explain them.

The simplest fix is to compute the unresolved names directly, not just test `variables.All(defined.Contains)`. The check becomes "is the list of missing names empty". When it is not, the same list goes into the warning. I keep the reporting inside the function rather than comparing the parameter list before and after the call in `Import`. That is where the reason for each drop is known. A before/after diff could only say that something went, not which name caused it.

Cascades come out naturally. The defined set is rebuilt per pass, so with 'a = b' (b undefined) and 'c = a*2', the first pass drops `a` and reports 'b'. The second pass drops `c` and reports 'a'. That gives the user the chain. Each parameter is removed once, so it is reported once. Parameters that resolve produce no warning, so clean scripts keep exactly the warnings they get today. The only ordering change is that these new entries come before "No pcbStack object found" and every other warning added after the call, since the call happens first. The comment at the call site needs to say that drops are now reported.

Example: 'L = 0.01', 'a = antenna.Rectangle', 'w = a + L'. Today `w` disappears and no warning mentions it. Afterwards the warnings contain "Parameter 'w' dropped: 'a + L' refers to undefined or non-numeric name(s) 'a'". A test should pin down both that message and the two-step cascade case.

@@ -214,7 +214,8 @@
             }
         }
 
-        // Parameters that refer to undefined variables are dropped (and those depending on them).
+        // Parameters that refer to undefined variables are dropped (and those depending on them);
+        // each dropped parameter is reported with the names it could not resolve.
         RemoveNonNumericParameters(project, warn);
 
         if (pcbobj == null)
@@ -614,9 +615,14 @@
             foreach (var p in project.Parameters.ToList())
             {
                 var variables = ExpressionEvaluator.GetVariables(p.Expression);
-                if (variables.All(defined.Contains)) continue;
+                var missing = variables.Where(v => !defined.Contains(v)).ToList();
+                if (missing.Count == 0) continue;
                 project.Parameters.Remove(p);
                 removed = true;
+                // A parameter removed in an earlier pass shows up here as a missing name, so a
+                // chain 'a = b', 'c = a*2' reports 'b' for a and then 'a' for c.
+                warn.Add($"Parameter '{p.Name}' dropped: '{p.Expression}' refers to undefined or non-numeric name(s) " +
+                         string.Join(", ", missing.Select(v => "'" + v + "'")));
             }
         }
     }
